Headers in an OpenAPI document can describe their value either with a direct schema or with a content map of media types. Today only the direct form is collected: a component or response header that uses a content map is passed over silently, so its inline object type never reaches name resolution. Inline schemas under a header's content should be handed over as well, for component headers and response headers alike, each with a key that says which media type it came from. Keys and order for headers with a direct schema must stay as they are.

The collector exists to find inline schemas attached to headers and to pass each one to the writer with a key that tells where it was found. It does that from two places, the loop over component headers and the loop over the headers of each inline response. Both places decide whether a header is worth handling by testing that it is not a reference and that its Schema property is not null. The second half of that test is where things go wrong.

OpenAPI gives a header two ways to describe its value. One is the schema field, the other is a content map whose entry is a media type that carries the schema. A header written the second way is a perfectly inline header, yet its Schema is null, so both conditions turn false and the header is dropped without a trace. Nothing fails at this point; the type simply is never dispatched, and whatever relies on that name further on probably ends up with an unnamed or missing type.

Take a component header X-Filter whose content has application/json with an object schema. Under the present condition, openApiHeader.Reference is null but openApiHeader.Schema is null too, so DispatchExtraction is not called for it at all. After the change it is called once, with the key "#/components/headers/X-Filter/content/application~1json/schema" and the object schema from that media type.

The response side behaves the same way. For path "/users/{id}", GET, response "200" and a header X-Total with a direct schema, the key today is "#/paths/~1users~1{id}/get/responses/200/headers/X-Total/schema", and it has to remain exactly that. If X-Total instead describes its value under application/json, today nothing is dispatched, and afterwards the key is "#/paths/~1users~1{id}/get/responses/200/headers/X-Total/content/application~1json/schema".

I could add a second branch next to each of the two existing conditions, but that would put the same loop over media types in two places, one of them already nested very deeply. The two sites differ only in how they build the location of the header; what hangs below that location is the same. So I let each site work out the key of the header itself, without the trailing "/schema", and give it to one private method together with the header. That method appends the rest and does the dispatching, which means the two kinds of header cannot drift apart again.

The condition at each site then shrinks to what it should have been about: the header is present and is not a reference. For component headers the current test leans on null-conditional access, where the Schema check is what quietly rejects a null entry. Once that check moves away, a null entry would satisfy the Reference comparison and get through, so I need an explicit null test there. The response site already has one, and only its Schema clause goes.

The media type name needs care because it almost always contains a slash. Left alone, application/json would read as two segments of the key. The path is already escaped by replacing "/" with "~1", and I use the same replacement for the media type so that all keys follow one convention. I deliberately do not widen the escaping to other characters here, since that would alter keys for existing paths, which is a separate matter and could upset code that matches on them.

A media type may legitimately have no schema, for instance when it only gives an example, so such an entry is passed over and the remaining ones are still visited. The specification wants exactly one entry in a header's content, but the model holds a dictionary, and looping over it costs nothing and covers a document that breaks the rule. If a header carries both forms, which the specification forbids, the direct schema goes first and the content schemas follow, so the existing dispatch keeps its place. As with the direct schema now, I do not inspect whether the schema inside is itself a reference; it is handed to the writer as it is.

The class is registered in the container as the IDocumentValidator implementation, and nothing about how it is constructed or called has to change. What a caller will notice is extra calls to DispatchExtraction for documents that use content in headers. The code that later looks names up by key should be checked, since it probably has to build the same content form of the key to benefit from the new entries.

Tests should use a recording writer and pin the exact sequence of keys. I would cover a component header and a response header with a direct schema, to prove those keys are unchanged, and the same two with application/json content, to prove the new keys. Beyond that, a content entry without a schema and a referenced header should each dispatch nothing, and a header with both forms should yield the direct schema first.

@@ -3,7 +3,8 @@
  * together with a pointer-style key that says where the schema was found. Collect visits component
  * headers first, then the response headers of every operation on every path, so dispatch follows
  * that order. Headers and responses that are references are skipped, so only schemas written
- * inline are dispatched.
+ * inline are dispatched. A header describes its value either with a schema or with a content map
+ * of media types; the schemas of both forms are dispatched.
  */
 using App.Documents;
 using Codegen.Core;
@@ -46,13 +47,43 @@
             foreach (var header in InputDocument.Components.Headers)
             {
                 var openApiHeader = header.Value;
-                // The null-conditional checks also skip null header entries.
-                if (openApiHeader?.Reference == null && // Don't extract references
-                    openApiHeader?.Schema != null)
+                if (openApiHeader != null &&
+                    openApiHeader.Reference == null) // Don't extract references
                 {
-                    // For a header named X-Rate this gives "#/components/headers/X-Rate/schema".
-                    var headerSchemaKey = $"#/components/headers/{header.Key}/schema";
-                    _nameResolutionContext.DispatchExtraction(headerSchemaKey, openApiHeader.Schema);
+                    // For a header named X-Rate this gives "#/components/headers/X-Rate".
+                    var headerKey = $"#/components/headers/{header.Key}";
+                    DispatchHeaderSchemas(headerKey, openApiHeader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches every schema of one inline header: first the schema given directly, then the
+        /// schemas of the media types in its content map.
+        /// </summary>
+        void DispatchHeaderSchemas(string InputHeaderKey, OpenApiHeader InputOpenApiHeader)
+        {
+            if (InputOpenApiHeader.Schema != null)
+            {
+                // "#/components/headers/X-Rate" becomes "#/components/headers/X-Rate/schema".
+                _nameResolutionContext.DispatchExtraction($"{InputHeaderKey}/schema", InputOpenApiHeader.Schema);
+            }
+
+            // A header without a content map has no further schemas.
+            if (InputOpenApiHeader.Content == null)
+                return;
+
+            foreach (var content in InputOpenApiHeader.Content)
+            {
+                OpenApiMediaType openApiMediaType = content.Value;
+                // A media type may come without a schema, for example with only an example.
+                if (openApiMediaType?.Schema != null)
+                {
+                    // The "/" of a media type is escaped as in paths, so "application/json" adds
+                    // "/content/application~1json/schema" to the header key.
+                    var EscapedMediaType = content.Key.Replace("/", "~1");
+                    var contentSchemaKey = $"{InputHeaderKey}/content/{EscapedMediaType}/schema";
+                    _nameResolutionContext.DispatchExtraction(contentSchemaKey, openApiMediaType.Schema);
                 }
             }
         }
@@ -93,10 +124,9 @@
                                         var InputHeaderName = header.Key;
                                         OpenApiHeader InputOpenApiHeader = header.Value;
                                         if (InputOpenApiHeader != null &&
-                                            InputOpenApiHeader.Reference == null &&
-                                            InputOpenApiHeader.Schema != null)
+                                            InputOpenApiHeader.Reference == null)
                                         {
-                                            // Generate unique schema key for response header
+                                            // Generate unique key for response header
                                             var EscapedPath =
                                                 InputPath
                                                 .Replace("/", "~1");
@@ -105,11 +135,11 @@
                                             var HttpMethod = InputOperationType.ToString().ToLower();
                                             // For path "/users/{id}", GET, response "200" and
                                             // header "X-Total" the key is
-                                            // "#/paths/~1users~1{id}/get/responses/200/headers/X-Total/schema";
+                                            // "#/paths/~1users~1{id}/get/responses/200/headers/X-Total";
                                             // only "/" is escaped.
-                                            string InputHeaderSchemaKey = $"#/paths/{EscapedPath}/{HttpMethod}/responses/{InputResponseCode}/headers/{InputHeaderName}/schema";
+                                            string InputHeaderKey = $"#/paths/{EscapedPath}/{HttpMethod}/responses/{InputResponseCode}/headers/{InputHeaderName}";
 
-                                            _nameResolutionContext.DispatchExtraction(InputHeaderSchemaKey, InputOpenApiHeader.Schema);
+                                            DispatchHeaderSchemas(InputHeaderKey, InputOpenApiHeader);
                                         }
                                     }
                                 }
